The station and field tests only cover the comfortable cases. Every station zone holds all the smelters placed near it, so nothing shows that a smelter beyond the zone's radius is left alone. Nothing shows that a zone can be centred on bare ground rather than on a smelter. The field tests always stock more seeds than there are spots, and always with CarrotSeeds. These cases are wanted: a station zone that leaves an outside smelter empty, a field sown from a chest holding fewer seeds than spots, and a field whose chest holds something with no sapling.

The file drives a host through wand commands and then reads the world with `look`. `TwoWorkersShareAZoneOfStations` is the only test that uses a zone of stations. It builds that task with a local function `Task(float x, float z)`: pick the source chest, choose "Stations", and pick a zone centred on the smelter at 3 5, shrunk from "radius 10 m" by one shifted wheel step. The bush test asserts "zone radius 5 m" after the same wheel sequence, so that step gives a 5 m radius. The smelters in that test stand at 3 5 and 6 5, both inside the zone. So the test passes whether or not the radius does anything at all.

The bush test does have an "outside the zone" check: the bush at -12 8 stays "ready". Stations have no such check. The zone comment on `Zone` also says the centre may be "ground or an object of the zone's kind". Every zone of stations is centred on a smelter, though, and the ground case is only exercised for fields. Two things should be pinned down: which smelters a station zone holds depends on the radius, and it depends on a centre on the ground the same way it does on a smelter.

I want the station-zone task to be reusable instead of local to one test. I will lift the local `Task` into a private static helper, `StationZoneTask(float x, float z, string centre = "3 5")`, built from the same calls it uses today: `ChainSetup.PickSource(x, z).Append("choose 3 Stations")`, then `Zone("radius 10 m", centre, "wheel -1 shift")`, then "press Close". With the default centre, the two-worker test keeps exactly the commands it sends now. Only its two call sites change name.

The new station case works best as a `[Theory]` with two rows. The world is the same in both: a chest at -3 5 with 25 copper ore, and smelters at 3 5, 6 5 and 9 5. In the first row the zone is centred on the smelter at 3 5. The smelter at 6 5 is 3 m away and inside. The one at 9 5 is 6 m away and outside. In the second row the zone is centred on the ground at 10 5. There 9 5 is 1 m away and 6 5 is 4 m away, both inside, while 3 5 is 7 m away and outside. Each row names the centre and the smelter that must stay empty. The test loops over the three positions and expects "fuel 0, queued 10" for the inside ones and "fuel 0, queued 0" for the outside one.

The amount of ore decides what the test can tell apart. `StationTakesOreUntilFullAndWaitsForMinStationSpace` shows the smelter's ten slots fill up and the worker takes only what fits: "put TinOre x3" with "[TinOre x2]" left in the chest. With 25 ore, the first row gives 10 into the smelter at 3 5 and 10 into the one at 6 5. The last 5 then have nowhere inside the zone to go, so the chest should read "[CopperOre x5]". If the radius were ignored, those 5 would end in the smelter at 9 5. The chest would read empty, and a "put CopperOre x5" would appear. I assert both the chest contents and that this put never happens. Without coal nothing smelts, as the existing comment on that test notes, so the queued counts stay put while the output is read.

Timing: the first test in the file gives two full tasks "wait 40", and here one worker makes two round trips of roughly 6 to 13 m. So "wait 40" should be ample. I read with "look 15", as the first test does. The smelter at 9 5 is about 10.3 m from the origin, beyond the "look 10" used in the two-worker test.

For fields, `FieldChain(int x, int seeds)` hardcodes "CarrotSeeds" in its `store` line. Every caller passes 30 seeds. In `FieldIsSownOneSeedPerCultivatedSpotInsideItsShape` the worker plants x13 and x9 and leaves "[CarrotSeeds x8]". In `FieldUsesOnlyFreeCultivatedSpots` it takes x4 because only four spots are free. So the cap from free spots is pinned, but the cap from the chest itself is not. A worker that always grabs the number of free spots and only then looks at what it got would pass every current field test.

I add a case that uses `FieldChain(4, 6)` on the same "cultivate -6.5 8 5" ground as the first field test. The circle of radius 2 at -4 8 has 13 spots there, as that test's count of 13 inside the circle shows. With 6 seeds, the expected log is "took CarrotSeeds x6 from the chest" and "planted CarrotSeeds x6 (0 left in hand)". The chest should read "[]", and `Saplings` should give 6 distinct points, all within the circle by the same 4.01 bound the first field test uses. Today, with 30 seeds on that ground, the same chain plants 13 in one go. With 6 it must plant exactly 6 and leave seven spots bare.

The second field gap is the item itself. The message "Field: it needs cultivated ground inside the zone and seeds that have a sapling." is only asserted for the first half of its condition: no cultivated ground yet. The other half, an item with no sapling, is untested.

To reach it I widen the helper to `FieldChain(int x, int count, string item = "CarrotSeeds")`. The default keeps the two present callers sending exactly the "store x 1 CarrotSeeds n" line they send now. I rename `seeds` to `count`, because raspberries are not seeds. The helper is private, so no other file depends on the name. The comment above it changes to say the item may be something else.

The new case stores 10 Raspberry, which exists as an item because the bush test places and carries it. It puts that chain on cultivated ground. The chest should still read "[Raspberry x10]", no "took Raspberry" should appear, and `Saplings` should be empty. I expect the same refusal message to show up. That rests on the message wording naming both conditions, and it probably comes from the same check that fires before cultivation in the existing test. If the host words the sapling case differently, the assertion will say so plainly.

I considered copying the two-worker local function into the new station test instead of lifting it. That would leave two copies of the zone sequence to drift apart, and the new rows need a different centre anyway. A parameter with a default keeps one definition. I also considered writing the two station rows as separate facts. They differ only in the centre and the expected empty smelter, and a theory keeps that symmetry visible.

Nothing existing loses an assertion. The two-worker test still sends the same commands and keeps all its checks, and the field tests keep calling `FieldChain` with two arguments. The new code uses only what the file already uses: `ChainSetup`, `HostRun.Run`, `Zone`, `Saplings`, Linq, and xUnit's `Theory`/`InlineData`, which come from the same `Xunit` namespace already imported.

@@ -48,6 +48,24 @@
             Assert.Contains("\npiece_chest_wood at -3 5: [TinOre x2]", half[1]);
         }
 
+        // A task from the chest at x z to the stations in a 5 m zone round the centre aimed at (a smelter or the ground).
+        private static string[] StationZoneTask(float x, float z, string centre = "3 5") =>
+            ChainSetup.PickSource(x, z).Append("choose 3 Stations").Concat(Zone("radius 10 m", centre, "wheel -1 shift")).Append("press Close").ToArray();
+
+        [Theory]
+        [InlineData("3 5", "9 5")]  // centred on the smelter at 3 5: the one at 9 5 lies 6 m off
+        [InlineData("10 5", "3 5")] // centred on the ground at 10 5: the one at 3 5 lies 7 m off
+        public void StationZoneLeavesStationsBeyondItsRadius(string centre, string outside) {
+            // Three smelters in a row, two of them inside the zone: those fill up, the third stays empty and the ore it
+            // could have taken stays in the chest.
+            string o = HostRun.Run("place piece_chest_wood -3 5", "store -3 5 CopperOre 25", "place smelter 3 5", "place smelter 6 5",
+                "place smelter 9 5", ChainSetup.OpenWindow(), StationZoneTask(-3, 5, centre), "wait 40", "look 15");
+            foreach (string at in new[] { "3 5", "6 5", "9 5" })
+                Assert.Contains("\nsmelter at " + at + ": fuel 0, queued " + (at == outside ? 0 : 10), o);
+            Assert.Contains("\npiece_chest_wood at -3 5: [CopperOre x5]", o);
+            Assert.DoesNotContain("put CopperOre x5", o);
+        }
+
         [Fact]
         public void BushesArePickedAndTheirProduceCarried() {
             // Task 1: a bush zone (5 m round the bush at -3 7) for raspberries; task 2: the single bush at 5 6.
@@ -70,9 +88,9 @@
             Regex.Matches(o, @"\nsapling_carrot at (\S+) (\S+)")
                 .Select(m => (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToList();
 
-        // A chest at x 1 with seeds as the source and a field of radius 2 as destination: centred on the ground at -4 8.
-        private static object[] FieldChain(int x, int seeds) => new object[] {
-            "place piece_chest_wood " + x + " 1", "store " + x + " 1 CarrotSeeds " + seeds, ChainSetup.OpenWindow(), ChainSetup.PickSource(x, 1),
+        // A chest at x 1 with seeds (or another item) as the source and a field of radius 2 as destination: centred on the ground at -4 8.
+        private static object[] FieldChain(int x, int count, string item = "CarrotSeeds") => new object[] {
+            "place piece_chest_wood " + x + " 1", "store " + x + " 1 " + item + " " + count, ChainSetup.OpenWindow(), ChainSetup.PickSource(x, 1),
             "choose 3 Planting field", Zone("radius 10 m", "-4 8", "wheel -1 shift", "wheel -1", "wheel -1", "wheel -1"),
         };
 
@@ -91,6 +109,29 @@
             Assert.Equal(22, s.Distinct().Count());
             Assert.Equal(13, s.Count(p => (p.x + 4) * (p.x + 4) + (p.z - 8) * (p.z - 8) <= 4.01f));
             Assert.Equal(9, s.Count(p => System.Math.Abs(p.x + 9) <= 1.01f && System.Math.Abs(p.z - 8) <= 1.01f));
+        }
+
+        [Fact]
+        public void FieldSowsNoMoreThanTheChestHolds() {
+            // 6 seeds for the 13 cultivated spots of the circle: the worker takes them all and leaves 7 spots bare.
+            string o = HostRun.Run("cultivate -6.5 8 5", FieldChain(4, 6), "press Close", "wait 20", "look 20");
+            Assert.Contains("took CarrotSeeds x6 from the chest", o);
+            Assert.Contains("planted CarrotSeeds x6 (0 left in hand)", o);
+            Assert.Contains("\npiece_chest_wood at 4 1: []", o);
+            var s = Saplings(o);
+            Assert.Equal(6, s.Count);
+            Assert.Equal(6, s.Distinct().Count());
+            Assert.All(s, p => Assert.True((p.x + 4) * (p.x + 4) + (p.z - 8) * (p.z - 8) <= 4.01f, p.ToString()));
+        }
+
+        [Fact]
+        public void FieldRefusesItemsWithoutASapling() {
+            // Raspberries have no sapling: the cultivated circle stays bare and the chest keeps them.
+            string o = HostRun.Run("cultivate -6.5 8 5", FieldChain(4, 10, "Raspberry"), "press Close", "wait 15", "look 20");
+            Assert.Contains("Field: it needs cultivated ground inside the zone and seeds that have a sapling.", o);
+            Assert.DoesNotContain("took Raspberry", o);
+            Assert.Contains("\npiece_chest_wood at 4 1: [Raspberry x10]", o);
+            Assert.Empty(Saplings(o));
         }
 
         [Fact]
@@ -114,11 +155,9 @@
         public void TwoWorkersShareAZoneOfStations() {
             // Each worker carries ore from its own chest to the smelters within 5 m of the one at 3 5; the second one
             // (standing at 2 -2) plans while the first still carries its load to the nearer smelter.
-            string[] Task(float x, float z) => ChainSetup.PickSource(x, z).Append("choose 3 Stations")
-                .Concat(Zone("radius 10 m", "3 5", "wheel -1 shift")).Append("press Close").ToArray();
             string o = HostRun.Run("place piece_chest_wood -3 5", "store -3 5 CopperOre 10", "place piece_chest_wood 4.5 -2", "store 4.5 -2 CopperOre 10",
-                "place smelter 3 5", "place smelter 6 5", "goto 2 -4", "moonass_spawn", "goto 0 0", ChainSetup.OpenWindow(), Task(-3, 5),
-                "aim 2 -2", "click left", Task(4.5f, -2), "wait 15", "look 10");
+                "place smelter 3 5", "place smelter 6 5", "goto 2 -4", "moonass_spawn", "goto 0 0", ChainSetup.OpenWindow(), StationZoneTask(-3, 5),
+                "aim 2 -2", "click left", StationZoneTask(4.5f, -2), "wait 15", "look 10");
             Assert.Equal(2, Regex.Matches(o, @"\] (\w+): pair 1: put CopperOre x10 into the station").Select(m => m.Groups[1].Value).Distinct().Count());
             Assert.Contains("\nsmelter at 3 5: fuel 0, queued 10", o);
             Assert.Contains("\nsmelter at 6 5: fuel 0, queued 10", o);
